The title panel misbehaves when its animations interrupt each other. Hiding it while it is still appearing leaves the fade-in running, so a longer fade-in can bring a dismissed title back, and typing that is still waiting to begin starts anyway on the departing panel. Asking it to appear twice in quick succession starts the typing twice. Deactivating the panel before typing begins means it never types once it is active again. The latest request should always decide the final state, and typing still due should begin after reactivation. Durations and uninterrupted playback must stay as they are.

The panel has two entry points that animate the same alpha. AppearAnimation launches a fade to 1 and, with textTypeAnimation on, a coroutine that waits and then plays the typing. DisappearAnimation launches a fade to 0. Neither looks at what the other has already set going, so every call adds work on top of whatever is still running. That is harmless when the calls are well spaced and wrong as soon as they overlap.

The fades are the first half of the problem. Two DOFade tweens on one CanvasGroup both write its alpha for as long as both live, and the one that finishes last decides where the panel ends up. With both static times at 1.0f and the same multiplier, the later call also finishes later, so the result happens to be right. But the times are separate public statics, and the multiplier is read afresh on every call, so nothing guarantees that order.

Take animationAppearFadeTime at 3, animationDisappearFadeTime at 1 and a multiplier of 1. AppearAnimation runs at time 0 and DisappearAnimation at 0.5. Under the present lines the fade-out is over at 1.5, yet the fade-in keeps writing alpha until 3 and leaves the panel fully visible at 1. Under the new lines the second call kills the fade-in first, so alpha goes from wherever it stands down to 0 at 1.5 and stays there.

The delayed typing is the second half. The coroutine is started without keeping its handle, so nothing can call it off. With GetAsf1Scale returning 1, hiding the panel 0.1 seconds after showing it still triggers PlayAnimation at 0.2, in the middle of the fade-out. Calling AppearAnimation at 0 and again at 0.1 triggers it at both 0.2 and 0.3. Afterwards the first case plays no typing at all, and the second plays it once, at 0.3.

There is a third way to lose the typing. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not revive them on activation. If that falls inside the delay, PlayAnimation is never reached, and the empty OnEnable does nothing about it. So I need to remember the request separately from the coroutine: typingPending says that typing is still owed, while typingDelayCo is only the current attempt to deliver it. OnEnable starts the delay again when typing is owed. On the very first enable the flag is false, so nothing happens.

I put the cancelling into one method, StopRunningAnimations, and call it at the top of both entry points. It kills the fades with DOKill(false), clears the pending flag and stops the delay. Passing false matters: completing the old fade would snap alpha to its target, so hiding a half-shown title would flash it to full opacity first. Killing without completing lets the new fade start from the current alpha. I could hold a Tween reference instead, but DOKill by target also catches any older fade without more bookkeeping. It would catch a fade started on this CanvasGroup from elsewhere too, which probably does not exist but is worth a quick check.

For the coroutine I prefer stopping the stored handle over StopAllCoroutines, because it says exactly what is being cancelled and will not surprise whoever adds another coroutine here. StopCoroutine needs a non-null argument, hence the check. The handle may be stale after a deactivation, and stopping a coroutine that has already been stopped is harmless. The coroutine clears both fields just before it calls PlayAnimation; since it always yields first, the handle has been assigned by then and cannot be overwritten with an old value.

I leave merely disabling the component alone. Unity keeps coroutines running in that case, so typing still plays on time, as it does today. If the component is enabled again while the delay is still running, OnEnable stops that delay and starts a full one, which costs at most one extra delay and never plays twice. Typing that has already begun is outside this change: once PlayAnimation has been called it belongs to AnimationTextType, and how that behaves across a hide or a deactivation still has to be checked there.

Callers keep the same signatures and timing. The story scene's exit routine calls DisappearAnimation and then waits for GetDisappearAnimationLength, and the fade-out duration expression is unchanged, so that wait still matches the fade. It now also means something firmer, because no leftover fade-in can be writing alpha when the wait ends. An uninterrupted appearance has nothing to kill or cancel, so it fades and types exactly as before.

A play mode test should use unequal fade times, show and then hide the panel, wait past the longer time and expect alpha 0; the reverse order with a longer fade-out should end at 1. For typing it should count PlayAnimation starts: none when hidden within the delay, one when shown twice within it, and one after deactivating inside the delay and activating again. It should also confirm that hiding a deactivated panel drops the owed typing, so that a later activation starts none.

@@ -1,7 +1,7 @@
 /*
  * Drives a title panel whose CanvasGroup starts hidden in Awake. Initialize sets the text, then
  * AppearAnimation fades the panel in and, when typing is on, starts the typing after a delay.
- * DisappearAnimation fades it back out.
+ * DisappearAnimation fades it back out. Each call replaces whatever an earlier one left running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     
     private CanvasGroup canvasGroup;
     DialogueCommand m_step;
+
+    // True from AppearAnimation until the typing begins. It outlives a deactivation, which kills
+    // the delay coroutine, so OnEnable knows that typing is still owed.
+    private bool typingPending;
+    private Coroutine typingDelayCo;
 
     void Awake()
     {
@@ -79,10 +84,13 @@
 
     public void AppearAnimation()
     {
-        //appearing from 0% to 100%
+        StopRunningAnimations();
+
+        //appearing from the current alpha to 100%
         if (textTypeAnimation)
         {
-            StartCoroutine(AppearAnimationTypedCo());
+            typingPending = true;
+            StartTypingDelay();
         }
         // The fade starts at once, while typing begins 0.2 s, scaled by GetAsf1Scale, later.
         canvasGroup.DOFade(1, animationAppearFadeTime * AppManager.Instance.debugSettings.GetDurationMultiplier(1f));
@@ -92,8 +100,35 @@
     {
         yield return new WaitForSeconds(0.2f * GameBalance.Instance.GetAsf1Scale());
 
+        typingPending = false;
+        typingDelayCo = null;
         textBodyTypeAnimation.GetComponent<AnimationTextType>().PlayAnimation();
+    }
 
+    void StartTypingDelay()
+    {
+        StopTypingDelay();
+        typingDelayCo = StartCoroutine(AppearAnimationTypedCo());
+    }
+
+    void StopTypingDelay()
+    {
+        if (typingDelayCo != null)
+        {
+            StopCoroutine(typingDelayCo);
+            typingDelayCo = null;
+        }
+    }
+
+    /// <summary>
+    /// Leaves alpha where it is, so the next fade continues from there without a jump. Typing that
+    /// has already begun is not touched.
+    /// </summary>
+    void StopRunningAnimations()
+    {
+        canvasGroup.DOKill(false);
+        typingPending = false;
+        StopTypingDelay();
     }
 
     /// <summary>
@@ -106,12 +141,20 @@
 
     public void DisappearAnimation()
     {
+        // A longer fade-in would otherwise outlast this fade and show the panel again.
+        StopRunningAnimations();
+
         canvasGroup.DOFade(0, animationDisappearFadeTime * AppManager.Instance.debugSettings.GetDurationMultiplier(1f));
         
     }
     
     void OnEnable()
     {
+        // Deactivating the panel during the delay kills the coroutine, so the delay starts over.
+        if (typingPending)
+        {
+            StartTypingDelay();
+        }
     }
 
     void OnDisable()
